While a document is downloading, a status change makes its status icon reappear on top of the progress bar in the thumbnail's bottom-left corner. When the bar then disappears, the icon it removed does not come back until the status changes again. The cell should show either the bar or the status icon, never both, and never neither.

The cell shares one corner between two views. The `DownloadProgress` setter shows the bar for values strictly between 0 and 100. In that branch it clears the status icon's image and sets the icon to Gone. For 0 or less, or 100 or more, it only makes the bar Invisible and leaves the icon alone. The `Status` setter sets the icon's visibility for the four known statuses, and its drawable for all but Downloaded. It never looks at the bar.

This causes two glitches. First, say progress is at 50 and `Status` is set to NewVersionAvailable. The icon becomes Visible with the synchro drawable and sits on the visible bar. Second, say progress goes to 50 and then to 100 with no status change in between. The bar turns Invisible, but the icon stays Gone with no image, so the thumbnail shows no status at all.

I want each setter to respect the other. At the end of `Status`, after the switch and before storing the value, I check the bar. If it exists and is Visible, I clear the icon image and set the icon to Gone, just as the progress setter does. In the hiding branch of `DownloadProgress`, if the icon is Gone, I reassign `Status = _status`. The icon only becomes Gone when the bar takes the corner, so this restores exactly what the stored status asks for. I could add a separate helper that picks the icon for a status. Going through the `Status` setter instead keeps a single place that maps a status to a drawable, visibility and z-order.

There are some edge cases. With the Downloaded status, restoring sets the icon to Invisible, which matches today's behaviour for that status. If the stored status is outside the four cases, the switch does nothing and the icon stays Gone. That fits how such values already change no view. `Downloading` resets progress to 0, so it also triggers the restore. Setting the icon to Gone while the bar shows also hides the retry icon that WaitForRetry brings to front. In the wrapper constructor both views are null, and the null check on `_downloadProgress` already covers that path. A test should pin two things. Setting progress to 50 and then `Status` to NotDownloaded leaves the icon Gone. Moving progress from 50 to 100 then shows the download icon again. The comment above `DownloadProgress`, which says the setter never shows the icon again, has to change to match.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Values of 0 or less, or 100 or more, hide the bar while keeping its space (Invisible);
-        /// 50 shows it, recomputes its margins and removes the status icon (Gone). This setter
-        /// never shows the icon again; the Status setter does.
+        /// 50 shows it, recomputes its margins and removes the status icon (Gone). Hiding the bar
+        /// brings back the icon of the stored status if the bar had removed it.
         /// </summary>
         public int DownloadProgress
         {
@@ -290,6 +290,12 @@
                     if (value <= 0 || value >= 100)
                     {
                         _downloadProgress.Visibility = ViewStates.Invisible;
+
+                        // Restore the icon the bar removed, from the stored status.
+                        if (_statusIcon.Visibility == ViewStates.Gone)
+                        {
+                            Status = _status;
+                        }
                     }
                     else
                     {
@@ -346,6 +352,14 @@
                         break;
                 }
 
+                // While the progress bar is shown it occupies the icon's corner, so the icon
+                // stays removed until the bar is hidden again.
+                if (_downloadProgress != null && _downloadProgress.Visibility == ViewStates.Visible)
+                {
+                    _statusIcon.SetImageBitmap(null);
+                    _statusIcon.Visibility = ViewStates.Gone;
+                }
+
                 _status = value;
             }
         }
